The foundry returns register sends the caller's page number to the stored procedure exactly as given. A request whose page number was never set (0) or is negative reaches the procedure as-is, which probably asks for a page before the first one. The grid then errors or comes back empty instead of showing the first page. A page number below 1 should be treated as the first page. The total-count request should be sent the same paging values as the page request, because the two are documented to match.

Operation 1 of Foundry_Returns_Register returns one page of rows. GetFoundryReturnMasterDetails adds @PageNumber straight from obj.PageNumber, next to @PageSize and @InitialLoad, with no check at all. The Guid filters right below are handled with care, since Guid.Empty leaves the parameter out. Paging gets no such care. Whatever integer the request context holds goes to the database.

A request context that was built without a page number probably carries 0, because that is the default for a numeric property. A client that decrements past the start can send a negative number. A paged procedure of this kind probably works out its offset from (@PageNumber - 1) * @PageSize. With PageNumber 0 and PageSize 20 that offset is -20. SQL Server rejects a negative OFFSET, and a hand-rolled row-number window with those bounds simply returns nothing. Either way the register shows an error or an empty grid where the user expects the first twenty rows. With the change, the same request sends @PageNumber 1 and gets rows 1 to 20. A request with PageNumber 3 still sends 3, so every valid page behaves exactly as today.

The doc comment on GetFoundryReturnMasterDetails says GetTotalRecordsFoundryReturn must send the same filters with operation 2, or the total will not match the page. Today that holds only because both methods repeat the same lines by hand. If I clamp the page number in one method and not the other, the rule breaks in a new way. So I move the three paging parameters, @PageNumber, @PageSize and @InitialLoad, into one private static helper that both methods call. The clamp then lives in one place, and the order in which parameters are added stays as it is: @Parameter, then the paging trio, then the optional Guid filters, then @MetalId, @RRType and @EntityId.

I thought about moving the whole filter block into a shared builder, since the Guid filters are duplicated too. That would be a much larger reshuffle, and it touches lines that have nothing wrong with them. The paging values are what this fix is about, so I share only those. I update both doc comments so they say the paging comes from the shared helper and that a page number below 1 means the first page.

I leave PageSize alone on purpose. No default page size appears anywhere I can rely on. A zero or negative size may also mean something to the procedure together with @InitialLoad, such as fetching everything on the first load. Picking a number would invent behaviour. A page number below 1, by contrast, has only one sensible reading, and it does not depend on the page size.

To write the clamp I use a local declared with var, set to obj.PageNumber < 1 ? 1 : obj.PageNumber. For an int property this is a plain int. If the property turned out to be nullable, the expression stays nullable and a null still passes through unchanged, because a lifted comparison with null is false. The helper only adds to the list it is given and returns nothing, so the list each method hands on to the data context is built in the same order as before.

Callers of the data provider keep calling GetFoundryReturnMasterDetails and GetTotalRecordsFoundryReturn with the same request object and get the same types back. The public signatures, the operation numbers and the procedure name do not change. The other operations, 48, 25, 63, 75 and 24, send no paging and are untouched.

A test should pin down several cases with a recording data context. PageNumber 0 and PageNumber -2 should both send @PageNumber 1 for operation 1 and operation 2 alike. PageNumber 1 and PageNumber 5 should pass through unchanged. PageSize and InitialLoad should arrive exactly as given. The position of @PageNumber in the parameter list should still come right after @Parameter.

@@ -18,15 +18,14 @@
 
         /// <summary>
         /// Operation 1 returns one page of foundry return rows. GetTotalRecordsFoundryReturn must
-        /// send the same filters with operation 2, or the total will not match the page.
+        /// send the same filters with operation 2, or the total will not match the page. Both take
+        /// their paging from AddPagingParameters, where a page number below 1 means the first page.
         /// </summary>
         public DataTable GetFoundryReturnMasterDetails(GetFoundryReturnRequestContext obj)
         {
             List<Parameter> paremeters = new List<Parameter>();
             paremeters.Add(new Parameter("@Parameter", 1));
-            paremeters.Add(new Parameter("@PageNumber", obj.PageNumber));
-            paremeters.Add(new Parameter("@PageSize", obj.PageSize));
-            paremeters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
+            AddPagingParameters(paremeters, obj);
 
             // Guid.Empty means "no filter" and leaves the parameter out.
             if (obj.ItemId != Guid.Empty)
@@ -56,15 +55,14 @@
         }
 
         /// <summary>
-        /// Operation 2. The count is read from the procedure's return value.
+        /// Operation 2. The count is read from the procedure's return value. Paging is sent
+        /// through AddPagingParameters, exactly as for operation 1.
         /// </summary>
         public async Task<int> GetTotalRecordsFoundryReturn(GetFoundryReturnRequestContext obj)
         {
             List<Parameter> paremeters = new List<Parameter>();
             paremeters.Add(new Parameter("@Parameter", 2));
-            paremeters.Add(new Parameter("@PageNumber", obj.PageNumber));
-            paremeters.Add(new Parameter("@PageSize", obj.PageSize));
-            paremeters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
+            AddPagingParameters(paremeters, obj);
             if (obj.ItemId != Guid.Empty)
             {
                 paremeters.Add(new Parameter("@ItemId", obj.ItemId));
@@ -92,6 +90,19 @@
             paremeters.Add(returnParameter);
             return dbContext.GetResultFromReturnParameter("Foundry_Returns_Register", paremeters, CommandType.StoredProcedure);
 
+        }
+
+        /// <summary>
+        /// Adds the paging parameters shared by operations 1 and 2. A page number below 1 is
+        /// sent as 1, so an unset or negative page asks for the first page rather than a page
+        /// before it. PageSize and InitialLoad are passed through as given.
+        /// </summary>
+        private static void AddPagingParameters(List<Parameter> paremeters, GetFoundryReturnRequestContext obj)
+        {
+            var pageNumber = obj.PageNumber < 1 ? 1 : obj.PageNumber;
+            paremeters.Add(new Parameter("@PageNumber", pageNumber));
+            paremeters.Add(new Parameter("@PageSize", obj.PageSize));
+            paremeters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
         }
      
         public DataTable GetPurchaseMetalDetailsByPurchaseItemID(GetFoundryReturnRequestContext obj)
